A record whose chosen privilege is stored only under the obsolete "privilege" name shows no privilege through PrivilegeRef, so code that follows the deprecation advice loses the choice. PrivilegeRef should report the old value when it has none itself, in saved output too. Changing Privilege while both agree must carry PrivilegeRef along, and clearing a set PrivilegeRef must clear Privilege. Differing loaded values stay as they are.

Privilege and PrivilegeRef are two independent auto-properties, each with its own CSV header and JSON name. The Obsolete text tells callers to use PrivilegeRef, yet nothing carries a value over. If a record has privilege set to A and privilegeRef null or absent, Privilege gives A and PrivilegeRef gives null. A caller that has moved to the recommended property therefore takes a chosen privilege for an unset one.

I resolve this when PrivilegeRef is read: it returns its own value, or the old one if it has none. Copying inside the Privilege setter looks simpler, but it depends on the order in which the properties are filled: with privilege A first and an explicit null privilegeRef second, the null would wipe the copied value. Making both properties share one field has the same flaw, and it would also lose one of two differing values. With separate fields, A and null give A through PrivilegeRef in either order, and A and B still give A and B. I leave the reading side of Privilege alone, because the gap that matters is for code following the advice.

The fallback has a consequence for saving. The serializers read the property, so a record with only A is now written with A under both names. The names and types stay the same, but after a reload both fields hold A. If older code then sets Privilege to B, PrivilegeRef would stay at A and hide the newer choice. So the Privilege setter drops the PrivilegeRef value when it equals the old Privilege value, and PrivilegeRef then reads B. On a fresh object this does no harm: if privilegeRef B arrives first, the old value is still null, the two do not match, and B is kept.

Clearing needs care as well. With both at A, setting PrivilegeRef to null gives null today; with a bare fallback it would give A again. So when PrivilegeRef holds a value of its own and is set to null, I clear the old value too. That makes Privilege null where it keeps A today, which fits a withdrawn choice. One limit remains: if only Privilege holds A, assigning null to PrivilegeRef cannot be told apart from loading an empty column, so A stays until Privilege itself is cleared. The property comment should say so.

The backing fields are private, so they should not add columns or JSON members under default settings, and using them avoids the obsolete warning inside the class. The comments claiming that nothing links the two properties have to change. Tests should pin down loading A with a null privilegeRef in both orders, loading differing values in both orders, changing Privilege from a shared A to B, and clearing PrivilegeRef from a shared A. A JSON round trip of a record with only the old name should show A under both.

@@ -2,7 +2,8 @@
  * Holds one administration record for form views as plain data: a search text, an entity
  * reference, allowed privileges, the chosen privilege, a message and the form views by Guid. Each
  * property maps to a CsvHelper header and a System.Text.Json name. The chosen privilege exists
- * twice, as the obsolete Privilege and as PrivilegeRef.
+ * twice, as the obsolete Privilege and as PrivilegeRef, which falls back to Privilege when it has
+ * no value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,44 @@
         [CsvHelper.Configuration.Attributes.Name("allowed privileges")]
         [System.Text.Json.Serialization.JsonPropertyName("allowedPrivileges")]
         public IList<Guid> AllowedPrivileges { get; set; }
+        private Guid? privilege;
+        private Guid? privilegeRef;
         /// <summary>
         /// Obsolete only raises compiler warnings where the property is used. Both CSV and JSON
-        /// still read and write it under "privilege".
+        /// still read and write it under "privilege". Changing it while PrivilegeRef holds the same
+        /// value carries PrivilegeRef along.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("privilege")]
         [System.Text.Json.Serialization.JsonPropertyName("privilege")]
         [Obsolete("please use PrivilegeRef instead")]
-        public Guid? Privilege { get; set; }
+        public Guid? Privilege
+        {
+            get { return privilege; }
+            set
+            {
+                if (privilegeRef == privilege)
+                    privilegeRef = null;
+                privilege = value;
+            }
+        }
         /// <summary>
-        /// This is serialized separately under "privilegeRef". Nothing copies values between it and
-        /// Privilege, so the two can differ in a loaded instance.
+        /// This is serialized separately under "privilegeRef" and reads as Privilege when it has no
+        /// value of its own. Two different loaded values are both kept. Clearing a value set here
+        /// clears Privilege too; a value held only by Privilege has to be cleared there.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("privilege ref")]
         [System.Text.Json.Serialization.JsonPropertyName("privilegeRef")]
-        public Guid? PrivilegeRef { get; set; }
+        public Guid? PrivilegeRef
+        {
+            get { return privilegeRef ?? privilege; }
+            set
+            {
+                // a null loaded into a fresh instance must not wipe the old value
+                if (value == null && privilegeRef != null)
+                    privilege = null;
+                privilegeRef = value;
+            }
+        }
         [CsvHelper.Configuration.Attributes.Name("user message")]
         [System.Text.Json.Serialization.JsonPropertyName("userMessage")]
         public String UserMessage { get; set; }
